When a player confirms loading a saved twelve-monster party, the confirm and close buttons stay live until the server answers. A second tap on confirm sends the load again, so the party is replaced twice and the completion dialog appears twice. Tapping close looks like a cancel, yet the party is still replaced when the answer arrives.

One confirmation should lead to one load. While it runs, both buttons should be visibly disabled and do nothing. If the load fails, both should work again so the player can retry or leave. Confirming a save should behave as it does today.

The result button's subscription in Awake calls resultAction on every click, with nothing in between. For a load, that action posts through PostLoadPartyCategoryPresetAsync and only calls Close() inside the Subscribe callback, once the response has come back. The window therefore stays up, with both buttons answering, for the whole round trip. On a slow connection that is easily long enough for another tap, and nothing on the window tells the player that the first one was taken.

Take uParty.Id as 7 and presetParty.Position as 2, and tap confirm twice before the server answers. Under the present lines that is two posts with (7, 2) and two independent subscriptions. Each of them runs Close(), closeAction(), updateParty(response.Result) and shows an OKDialog, so the player sees the completion message twice and the caller is told to close twice. If the player has started editing the party after the first answer, the second one overwrites what the screen shows. With the new lines the first tap sets isLoading, the second is dropped by the Where filter, and each of those calls happens once.

The close button has the mirror problem. Confirm and then close, with the same values, and today the window goes away at once while the request carries on, because AddTo(this) only ties it to the destruction of the component. When the response lands, updateParty still replaces the party and the completion dialog appears, although the player believes the load was abandoned. The scene configuration keeps the confirmation in a serialized field, so the same window is probably shown again for other presets. In that case a late answer could also close a confirmation that belongs to a different one.

I considered letting close really cancel, by disposing the subscription. That only discards the answer. The request is a post that probably changes the party on the server as soon as it is received, so throwing the response away would leave the client showing the old party while the server holds the new one. Keeping the window in place until the result is known is the honest behaviour, and it means updateParty always gets to run for a load that succeeds.

Closing the window before sending would also stop the second tap, but it would move Close() ahead of the response and take away the place from which a failed load can be retried. Today a failure leaves the window open, since Close() sits in the success callback, and I want to keep that. So the state I need is simply whether a load is running, held on the window and consulted by both buttons.

I make that state a ReactiveProperty<bool>, because the file already works in UniRx and both buttons can then follow it. SubscribeToInteractable greys them out, which gives the player a sign that something is happening. I still put a Where on each click stream. OnClickAsObservableWithEffect is a project extension that probably builds on the ordinary click event, but it might manage the button's state itself, and the rule of one load per confirmation should not depend on that.

Releasing the lock matters as much as taking it. The present Subscribe passes only a success callback, so an error goes to UniRx's default handling. Adding an error callback here would swallow that and change how failures surface. Finally fits better: it runs when the stream completes, fails or is disposed, and the error still travels on as before. I place it after ObserveOnMainThread, so for a finished or failed request the buttons are touched on the main thread. The flag is set only after the post call has returned its request, so a call that throws immediately cannot leave the buttons locked.

Destruction during a load deserves a thought, because disposing the stream also triggers Finally and so writes to isLoading. The interactable subscriptions are registered in Awake, ahead of any load, and UniRx should dispose them in the order they were added. By the time the flag flips back, the buttons should no longer be listening, so nothing reaches into a destroyed Button.

The load chain has outgrown the conditional expression, so I move it into a private LoadPreset method and leave a single call in the load branch. It takes the two view models rather than separate identifiers, and the request still receives uParty.Id and presetParty.Position. The order on success stays Close, closeAction, updateParty, then the OKDialog with the same text. The save branch is left alone: it sends no request itself and calls Close() straight away, so it never sets the flag. The comments describing the result button need to mention the lock, since it no longer always runs the stored action.

A test should hold the load request pending, click confirm twice and check that exactly one request goes out, then click close and check that the window is still open. Completing the request should give one updateParty call and one completion dialog, with both buttons interactable afterwards. A second case should fail the request and check that the window stays open, updateParty is not called, and a further confirm sends a new request. A save confirmation should still open the name dialog on its first click.

@@ -4,7 +4,9 @@
  * directly. Otherwise it shows the preset's monsters in the slot views for their positions and
  * binds the confirm button either to the name dialog or to a load request. The load request
  * replaces the party with the server's response through updateParty and then shows a completion
- * dialog.
+ * dialog. While a load request is running both buttons are disabled, so one confirmation sends one
+ * request and the window cannot be closed before the result is known. A failed request enables them
+ * again.
  */
 using System;
 using System.Linq;
@@ -28,14 +30,30 @@
 
         /// <summary>
         /// Set on each ShowConfirmationParty call. The result button runs whichever action the last
-        /// call stored.
+        /// call stored, except while a load request is running.
         /// </summary>
         private Action resultAction;
 
+        /// <summary>
+        /// True from sending a load request until it completes or fails. Both buttons are disabled
+        /// during that time.
+        /// </summary>
+        private readonly ReactiveProperty<bool> isLoading = new ReactiveProperty<bool>(false);
+
         private void Awake()
         {
-            closeButton.OnClickAsObservableWithEffect().Subscribe(_ => Close()).AddTo(this);
-            resultButton.OnClickAsObservableWithEffect().Subscribe(_ => resultAction()).AddTo(this);
+            var isIdle = isLoading.Select(loading => !loading);
+            isIdle.SubscribeToInteractable(closeButton).AddTo(this);
+            isIdle.SubscribeToInteractable(resultButton).AddTo(this);
+
+            closeButton.OnClickAsObservableWithEffect()
+                .Where(_ => !isLoading.Value)
+                .Subscribe(_ => Close())
+                .AddTo(this);
+            resultButton.OnClickAsObservableWithEffect()
+                .Where(_ => !isLoading.Value)
+                .Subscribe(_ => resultAction())
+                .AddTo(this);
         }
 
         public void ShowConfirmationParty(UPartyCategoryViewModel uParty, UPartyCategoryViewModel presetParty, int position, string partyName,
@@ -76,17 +94,32 @@
                     Dialog.Show<OrganizationNameDialog>(dialogArg);
                     closeAction();
                 })
-                : () => OtogiApiClientCreator.Instance.GetApiClient<UPartyCategoriesClient>()
-                    .PostLoadPartyCategoryPresetAsync(uParty.Id, presetParty.Position)
-                    .ToObservable()
-                    .ObserveOnMainThread()
-                    .Subscribe(response =>
-                    {
-                        Close();
-                        closeAction();
-                        updateParty(response.Result);
-                        Dialog.Show<OKDialog>(new OKDialog.Arguments("已叫出編組。", null));
-                    }).AddTo(this);
+                : () => LoadPreset(uParty, presetParty, updateParty, closeAction);
+        }
+
+        /// <summary>
+        /// Sends the load request and applies the response. The buttons stay disabled until the
+        /// request ends, because the party may already have changed on the server.
+        /// </summary>
+        private void LoadPreset(UPartyCategoryViewModel uParty, UPartyCategoryViewModel presetParty,
+            Action<UPartyCategoryViewModel> updateParty, Action closeAction)
+        {
+            // The request is created before the flag is set, so a call that throws right away does
+            // not leave the buttons disabled.
+            var request = OtogiApiClientCreator.Instance.GetApiClient<UPartyCategoriesClient>()
+                .PostLoadPartyCategoryPresetAsync(uParty.Id, presetParty.Position);
+            isLoading.Value = true;
+            // Finally also runs when the request fails, so the player can retry or close the window.
+            request.ToObservable()
+                .ObserveOnMainThread()
+                .Finally(() => isLoading.Value = false)
+                .Subscribe(response =>
+                {
+                    Close();
+                    closeAction();
+                    updateParty(response.Result);
+                    Dialog.Show<OKDialog>(new OKDialog.Arguments("已叫出編組。", null));
+                }).AddTo(this);
         }
     }
 }
